Every caller that wants all property keys of a group, or all connection types, has to drive the count call and the indexed call by hand: ask for the count, loop over the indices, check each status, and collect the results. That loop is repeated wherever the lists are needed, and it is easy to get the status handling or the pairing of key and ConnectMax wrong. Callers should be able to fetch the whole list in one call, with the same uint status convention. Nothing should change for existing implementations of the driver API contract.

The contract exposes two enumerations, and both follow the same shape. EnumPropertyCount gives the number of keys in a group and EnumProperty gives one key per index. EnumConnectTypeCount gives the number of connection types and EnumConnectType gives one key plus its ConnectMax per index. The header comment describes this pairing, and the EnumProperty doc tells the caller to step through the count returned by EnumPropertyCount. The contract itself never walks a pair; every consumer does that.

I know of one consumer that shows the cost. It calls EnumPropertyCount, then EnumProperty for each index, and then GetDefaultProperty only when the status is 0. So 0 means success here, and the caller has to thread the status through the loop by hand. Anyone who wants the connection types must write a second, near-identical loop, and that one also has to keep two parallel results, the key and ConnectMax, aligned.

The obvious fix inside the interface would be to declare new members such as a method that returns all keys. That would break every existing implementer. At least one class implements IDriverAPIs directly, and it would stop compiling until someone added the new members. Default interface members would avoid that, but they depend on a language and runtime version I would rather not assume for this assembly. Extension methods on IDriverAPIs give callers the one-call form, leave the contract untouched, and work against any implementation because they call only the existing pair methods. So I declare a static class after the interface in the same namespace, and I add the System.Collections.Generic import for the lists it builds.

The helpers keep the file's own conventions. They return a uint status and deliver results through out parameters, the same as the methods they wrap, so they fit next to EnumProperty and EnumConnectType. Property keys come back as a string array. Connection types come back as two arrays, Keys and ConnectMax, where index n of each describes the same entry. I considered a single array of pairs, but that would introduce a new type only for this purpose. The two-array form mirrors the out parameters of EnumConnectType exactly.

The status rule needs care. The loop runs only while the running status is 0 and the index is below the count. If the count call itself fails, the loop body never runs and its status is returned with empty arrays. This matters because an implementation may leave the out count at any value on failure, and I do not want to iterate over it. If an indexed call fails partway, that status is returned at once. The arrays then hold only the entries read successfully before it, because an entry is added only when its own call returned 0. This matches what the existing consumer effectively does, and it lets a caller still use the partial list if it chooses.

Take an example where EnumPropertyCount reports 3 for a group and all three EnumProperty calls return 0 with keys A, B and C. Today the caller writes the loop and collects A, B, C itself. With the helper, one call returns 0 and Keys is the array A, B, C in index order. Now suppose EnumProperty returns status 5 at index 1. The helper stops there, returns 5, and Keys holds only A; index 2 is never requested. For connection types, suppose the count is 2 and the calls give T1 with ConnectMax 4 and T2 with ConnectMax 8. The helper returns 0, Keys is T1, T2 and ConnectMax is 4, 8.

Edge cases are few. A count of 0 gives status 0 and two empty arrays rather than null, so callers can iterate without a null check. A null api reference fails the same way an instance call on null would, and I do not add a guard for it. If an implementer happens to define an instance method with the same name and signature, C# picks the instance method, so nothing existing changes meaning. The names I choose, EnumProperties and EnumConnectTypes, are distinct from the existing EnumProperty and EnumConnectType, so overload resolution for current calls stays the same.

Some documentation has to follow. The header comment says the enumeration calls come in pairs, and that stays true, but it should now mention that helpers after the interface walk both pairs in one call. The doc on EnumProperty and the doc on EnumConnectType should each point to the helper that drives that pair, so a reader of the contract finds the one-call form. No signature in the interface changes, and the address methods are not touched.

A test should pin down three behaviours with a fake IDriverAPIs. First, a successful enumeration returns 0 and the entries in index order. Second, when the count call fails, its status comes back with empty arrays and no indexed call is made. Third, when an indexed call fails partway, its status comes back, the arrays hold only the earlier entries, and no later index is requested. For connection types, the test should also check that Keys and ConnectMax keep the same length and stay aligned in every case.

The existing consumer keeps working as it does, since nothing it calls changes. It could later switch to the property helper, but it interleaves GetDefaultProperty with each key, so it is probably fine to leave its loop as it is. That move belongs to a separate decision.

@@ -3,10 +3,13 @@
  * of the driver, enumeration of properties and connection types, and conversion between device
  * address strings and byte-array device items. Most methods return a uint status and give their
  * results through out parameters. The enumeration calls come in pairs: a count call, then an
- * indexed call. The address methods take a ushort Model, and most of them also take a byte
- * AccessSize, so the same item can be read under different models and access widths.
+ * indexed call; extension methods declared after the interface walk both pairs in one call and
+ * return the collected entries as arrays. The address methods take a ushort Model, and most of
+ * them also take a byte AccessSize, so the same item can be read under different models and
+ * access widths.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection.Emit;
 
 namespace BradeVel.BaseClasses.EditDriver
@@ -44,7 +47,7 @@
         uint EnumPropertyCount(string Group, out uint EnumCount);
         /// <summary>
         /// Pairs with EnumPropertyCount on the same Group, which gives the number of entries to
-        /// step through.
+        /// step through. DriverAPIsEnumeration.EnumProperties walks the whole pair in one call.
         /// </summary>
         uint EnumProperty(string Group, uint Index, out string Key);
 
@@ -62,6 +65,7 @@
         uint EnumConnectTypeCount(out uint EnumCount);
         /// <summary>
         /// Pairs with EnumConnectTypeCount and also returns ConnectMax for each type.
+        /// DriverAPIsEnumeration.EnumConnectTypes walks the whole pair in one call.
         /// </summary>
         uint EnumConnectType(uint Index, out string Key, out uint ConnectMax);
 
@@ -110,4 +114,56 @@
 
         uint InQuiry(string Key);
     }
+
+    /// <summary>
+    /// Walks the count/indexed enumeration pairs of IDriverAPIs in a single call.
+    /// Every method returns the first non-zero status it meets; the arrays then hold
+    /// the entries read before that status.
+    /// </summary>
+    public static class DriverAPIsEnumeration
+    {
+        /// <summary>
+        /// Collects every key that EnumProperty yields for Group, in index order.
+        /// </summary>
+        public static uint EnumProperties(this IDriverAPIs api, string Group, out string[] Keys)
+        {
+            List<string> list = new List<string>();
+            uint count;
+            uint ret = api.EnumPropertyCount(Group, out count);
+            for (uint i = 0; ret == 0 && i < count; i++)
+            {
+                string key;
+                ret = api.EnumProperty(Group, i, out key);
+                if (ret == 0) list.Add(key);
+            }
+            Keys = list.ToArray();
+            return ret;
+        }
+
+        /// <summary>
+        /// Collects every connection type with its ConnectMax, in index order.
+        /// Keys[n] and ConnectMax[n] always describe the same entry.
+        /// </summary>
+        public static uint EnumConnectTypes(this IDriverAPIs api, out string[] Keys, out uint[] ConnectMax)
+        {
+            List<string> keys = new List<string>();
+            List<uint> maxes = new List<uint>();
+            uint count;
+            uint ret = api.EnumConnectTypeCount(out count);
+            for (uint i = 0; ret == 0 && i < count; i++)
+            {
+                string key;
+                uint max;
+                ret = api.EnumConnectType(i, out key, out max);
+                if (ret == 0)
+                {
+                    keys.Add(key);
+                    maxes.Add(max);
+                }
+            }
+            Keys = keys.ToArray();
+            ConnectMax = maxes.ToArray();
+            return ret;
+        }
+    }
 }
